When a symbol-changed event carries several change types at once, the event summary we log shows its Type as "Unknown", even though every type in it has a name of its own. That hides what actually changed, in the very line people read to find out why a subscriber got an event.

The summary should name every type that the event carries, in a fixed order, and mark each one that has no name as "Unknown". Events with a single type, and events whose type is zero or negative, must read exactly as they do today.

The type of an event is an int whose codes are single bits, and getTypeString compares the whole value against those codes in a switch. A value made of two codes equals neither of them, so it drops through to the final return and comes out as "Unknown". The comment at the top of the method says as much, with 3 as its example. The summary in getSymbolChangedEventInfo puts that text straight into its Type field, so the field loses information just when the event carries the most.

The cause is that one method answers two questions: which codes are in the value, and what a code is called. The switch is a good answer to the second and no answer to the first. I keep it as it stands under the name getSingleTypeString, and let getTypeString take the value apart and ask for one name per bit. The call in getSymbolChangedEventInfo stays the same, and since getTypeString is private, nothing outside the class can depend on the way it is divided.

I could add cases for common combinations, but their number grows with every code and the choice would be guesswork. I could also print the raw number beside "Unknown", but then the reader has to do the bit arithmetic by hand while the names sit in the same class. Walking the bits needs no second table: if a code is added to the switch later, the loop picks it up with no further work.

The order is fixed by the loop, which goes from the lowest bit to the highest, so equal values always give equal text and log lines can be searched. For the separator I take a bar. The summary already puts several fields next to each other, and a comma inside Type would look like the start of another field. The bar also matches the way the comment on the method already writes a combination.

Take 3 first. Today it matches no case and gives "Unknown". With the change the loop finds bit 1 and bit 2 and gives "SYMBOL_COMPLETE|GENERIC_CHANGES". Now take 3072, which is 1024 plus 2048. Today that is "Unknown" as well. Afterwards it is "RESTRICTED|Unknown", because 1024 has a case and 2048 lies beyond the last one. A plain 1024 gives "RESTRICTED" both before and after, and a plain 2048 gives "Unknown" both before and after, since a single bit never gets a separator.

Zero and negative values need a decision. Zero has no bit set, so the loop alone would return an empty string where the log says "Unknown" today. A negative number such as -1 has all its low bits set, and spelling it out would claim every change type at once for what is probably a marker or a mistake. Both therefore return "Unknown" before the loop starts. At the other end, shifting 1073741824 left by one makes the int negative, so the loop also checks that code is still above zero; without that check, a value with that bit set would not end the loop properly.

Each set bit gets its own entry, even when the text repeats. Two codes without a name give "Unknown|Unknown", and if two codes share a name, that name appears twice. I prefer this to folding repeats together, because the number of entries then always equals the number of types in the event. The visible effect is a longer Type value in the summary for combined events; anything that searches the logs for "Unknown" to find such events would have to be checked.

A test should go through getSymbolChangedEventInfo, as that is where the text is seen. It should pin down the Type value for one named code, for 3, for 3072, for 2048 alone, for 0 and for -1. A value with bit 1073741824 set is worth including too, to show that the loop ends. The comments that describe the old fall-through have to change along with the behaviour, so that they do not go on promising "Unknown" for combinations.

@@ -1,8 +1,8 @@
 /*
  * Builds log text for symbol subscribers. It keeps message templates with {} placeholders, plus
- * one with %s, and turns event type codes into names. It also builds Guava toStringHelper
- * summaries of a subscription request or a symbol-changed event, taking the resolved flag from
- * SubscriberActor.isResolved.
+ * one with %s, and turns event type codes, single or combined, into names. It also builds Guava
+ * toStringHelper summaries of a subscription request or a symbol-changed event, taking the
+ * resolved flag from SubscriberActor.isResolved.
  */
 using System;
 using IKVM.Attributes;
@@ -51,10 +51,18 @@
 
 		internal const String SUBSCRIBER_FAILURE = "Subscribe Failure: {},SymbolRequestKey={},SymbolDomain={}";
 
-		private static String getTypeString(int type)
+		/// <summary>
+		/// Stands between the names of a combined event type. It is not a comma, so that the names
+		/// still read as one field of a summary.
+		/// </summary>
+		private const String TYPE_SEPARATOR = "|";
+
+		private const String TYPE_UNKNOWN = "Unknown";
+
+		private static String getSingleTypeString(int type)
 		{
-			// Each code is a single bit, so a combined value such as 3 (1|2) matches no case and
-			// yields "Unknown".
+			// Each code is a single bit; getTypeString takes combined values apart before it asks
+			// for a name here.
 			switch (type)
 			{
 				case 1:
@@ -80,7 +88,31 @@
 				case 1024:
 					return "RESTRICTED";
 			}
-			return "Unknown";
+			return TYPE_UNKNOWN;
+		}
+
+		private static String getTypeString(int type)
+		{
+			// Zero has no bit to name, and a negative value is not a set of codes.
+			if (type <= 0)
+			{
+				return TYPE_UNKNOWN;
+			}
+			// One entry per set bit, lowest first: 3 (1|2) gives "SYMBOL_COMPLETE|GENERIC_CHANGES".
+			// The shift turns negative after the highest bit, which also ends the loop.
+			StringBuilder names = new StringBuilder();
+			for (int code = 1; code > 0 && code <= type; code <<= 1)
+			{
+				if ((type & code) != 0)
+				{
+					if (names.length() > 0)
+					{
+						names.append(TYPE_SEPARATOR);
+					}
+					names.append(getSingleTypeString(code));
+				}
+			}
+			return names.toString();
 		}
 
 		[LineNumberTable(11)]
@@ -129,7 +161,8 @@
 		internal static String getSymbolChangedEventInfo(RequestSymbolKey requestSymbolKey, AbstractCalculatorProvider.SymbolDomain symbolDomain, SymbologyInfo symbologyInfo, NSymbolChangedEvent symbolChangedEvent)
 		{
 			// Calls methods on both the event and symbologyInfo directly, so neither may be null;
-			// Resolved uses the same test as SubscriberActor.
+			// Resolved uses the same test as SubscriberActor. Type names every code that the event
+			// carries.
 			String result = Objects.toStringHelper(ClassLiteral<NSymbolChangedEvent>.Value).add("SymbolRequestKey", requestSymbolKey).add("SymbolDomain", symbolDomain).add("Type", getTypeString(symbolChangedEvent.getType())).add("Error", symbolChangedEvent.getError()).add("Resolved", SubscriberActor.isResolved(symbolChangedEvent.getSymbolData())).add("SymbolData", symbolChangedEvent.getSymbolData()).add("SymbologyInfo", symbologyInfo.getSubscribedString()).toString();
 			return result;
 		}
